Muzzle flashes in FireManager run too long when a round spreads its shots over several launchers. A launcher that has fired its last shot keeps flashing until every queued shot of the manager is gone, and if new rounds are queued before the old ones run out, the flashes never stop. Each launcher's flash should stop as soon as that launcher has nothing left to fire, while one with more shots to come keeps its flash. Clearing the queued shots must still end the flashes. Only launchers that actually fired need stopping, once each.

Update counts every queued shot down by Time.deltaTime, and when a timer reaches zero or less it removes the entry, fires the shot and sets m_firing. After the loop, the flashes are stopped only if m_firing is set and m_pendingShots is empty. Then every managed shot with a launcher gets StopMuzzleFlash. So one flag and one count stand for all launchers together, although each launcher has its own flash and its own last shot.

That is the cause of the problem. An empty queue says that the manager as a whole is done, which matches "this launcher is done" only when all launchers finish together. As soon as shots have different delays, an early launcher waits for the latest one. It gets worse with overlapping rounds: BurstFireManager queues its rounds at multiples of roundInterval, and a manager that queues a new round before the previous one has drained keeps the count above zero. In that case the stop is never reached while firing goes on.

Take two queued shots, one through launcher A with a Timer of 0 and one through launcher B with a Timer of 1, and Updates of 0.5 seconds. In the first Update A goes to -0.5 and fires, and B is left at 0.5. Today the count is 1, so nothing stops. In the second Update B reaches 0 and fires, the count is 0, and both flashes stop. A has been flashing half a second longer than it had anything to fire. With the new condition A is stopped in the first Update, because no remaining entry uses it, and B in the second, exactly when it is stopped today.

I want to replace the flag with a list of the launchers that have fired and not been stopped yet. After the queue has been worked through, each launcher in that list is checked against the remaining entries, and if none goes through it, it leaves the list and its flash stops. Simply stopping a launcher right after each shot would be shorter, but it would break up the flash of a launcher that fires again shortly. With two entries for the same launcher at 0 and 1, the first Update finds the second entry still queued and leaves the flash on, and the second Update stops it, as now.

Another option is to keep the flag and scan m_managedShots every frame for launchers without queued shots. That would call StopMuzzleFlash again and again on idle launchers, and would still need to remember who has already been stopped. Remembering the launcher itself also covers a shot that is pointed at a different launcher while its round is running: the one that really flashed is the one that gets stopped. For that reason I read the launcher before calling Fire.

Clearing the queue keeps working without extra code. The list of fired launchers is separate from m_pendingShots, so the next Update finds no entries for them and stops them all. The existing comment about cleared shots therefore stays true. A launcher destroyed in the meantime has to be dropped without a call, hence the null check before StopMuzzleFlash. Both loops that remove while walking step the index back, as the present one does.

Two smaller differences follow. A launcher used by several managed shots now gets one stop instead of one per shot, and a launcher whose shot was cleared before it fired gets none, since this manager never made it flash. I expect StopMuzzleFlash to be harmless right after a shot, because a single shot is already fired and stopped within one Update today, but it is worth checking how it looks on the early launchers. The summary on Update speaks of the end of a round and has to be reworded to speak of each launcher.

A test should pin down the two-launcher case above, the repeated shots through one launcher, and a queue refilled before it drains, where A must still be stopped although the count never reaches zero. It should also clear the queue between A's first and second shot and expect exactly one stop for A on the next Update, and none for a launcher that never fired. The firing itself, its order and its timing are to stay as they are.

@@ -23,7 +23,8 @@
         protected GameObject m_target;
 
         private List<PendingShot> m_pendingShots = new List<PendingShot>();
-        private bool m_firing;
+        // launchers that have fired and whose muzzle flash has not been stopped since
+        private List<WeaponLauncher> m_firingLaunchers = new List<WeaponLauncher>();
 
         public virtual void Awake()
         {
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Fires the queued shots whose delay has run out; once a round is over, the launchers'
-        /// muzzle flashes stop.
+        /// Fires the queued shots whose delay has run out; a launcher's muzzle flash stops as
+        /// soon as no queued shot is left for that launcher, even if others still have to fire.
         /// </summary>
         public virtual void Update()
         {
@@ -138,23 +139,43 @@
                 if (pending.Timer <= 0.0f)
                 {
                     m_pendingShots.RemoveAt(i--);
+                    WeaponLauncher launcher = pending.Shot.m_launcher;
                     pending.Shot.Fire(pending.Target);
-                    m_firing = true;
+                    if (launcher != null && !m_firingLaunchers.Contains(launcher))
+                    {
+                        m_firingLaunchers.Add(launcher);
+                    }
                 }
             }
 
             // also once the queued shots were cleared
-            if (m_firing && m_pendingShots.Count == 0)
+            for (int i = 0; i < m_firingLaunchers.Count; i++)
             {
-                m_firing = false;
-                foreach (ManagedShot shot in m_managedShots)
+                WeaponLauncher launcher = m_firingLaunchers[i];
+                if (!HasPendingShot(launcher))
                 {
-                    if (shot != null && shot.m_launcher != null)
+                    m_firingLaunchers.RemoveAt(i--);
+                    if (launcher != null)
                     {
-                        shot.m_launcher.StopMuzzleFlash();
+                        launcher.StopMuzzleFlash();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a queued shot is still going to be fired through the launcher.
+        /// </summary>
+        private bool HasPendingShot(WeaponLauncher launcher)
+        {
+            foreach (PendingShot pending in m_pendingShots)
+            {
+                if (pending.Shot.m_launcher == launcher)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
